The pending-changes credentials dialog accepts OK, or Return, even when the login id or password is blank. It closes with a true result and hands empty values back, so the caller goes on to attempt a session that cannot succeed.

The dialog should stay open when either entry is missing. It should say which one is missing and put the user back in that field. It should also open with the caret where typing is actually needed. That is usually the password once a remembered login id has been prefilled.

Right now the dialog checks nothing on submit. `Ok_Click` copies `LoginId.Text` into `SessionLoginId` and `Password.Password` into `SessionPassword`, sets `DialogResult = true` and closes. `SettingsDialog_OnKeyDown` sends Return to the same method. A user who presses Return by reflex on an empty form therefore gets a "successful" dialog. The calling service packs `ok`, `SessionLoginId`, `SessionPassword` and the remember-me flag into a tuple. With nothing filled in, it receives `(true, "", "", false)` and has no reason to doubt it.

The gap is that the dialog treats "the user pressed OK" as "the user supplied credentials". Only the dialog knows which field is empty and can put focus there. The check therefore belongs here, not in every caller. A caller could check for empty strings, but all it could do then is report an error after the window has closed. The user would have to reopen the dialog and retype what they had already entered.

I want one gate that both submit paths pass through. Because the Return key already calls `Ok_Click`, putting the check at the top of `Ok_Click` covers the keyboard and the button together. The key handler itself needs no new logic. I only extend its comment so that it says Return is held to the same check. The check lives in a small private method, `EntriesAreComplete`. It returns false after it has told the user what is missing and moved focus. `Ok_Click` simply returns early in that case. Nothing is assigned, `DialogResult` is not set, and the window stays open.

For the message I use `MessageBox.Show` with the window as owner, its `Title` as caption, an OK button and a warning icon. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. An inline error label would look nicer, but it would need a new element in the markup. A message box keeps the change inside the code-behind and matches how a WPF dialog normally reports a simple mistake.

The two fields need different tests. A login id made only of spaces is as useless as an empty one, so that field uses `string.IsNullOrWhiteSpace`. A password may legitimately contain or even consist of spaces, so only `string.IsNullOrEmpty` counts as missing there. I check the login id first so the user fills the form top to bottom. I also do not trim anything. Whatever passes the check is copied into `SessionLoginId` and `SessionPassword` exactly as typed, so a valid submission returns exactly what it returns today.

Here are two examples. With login id "" and password "", the present code closes with a true result and the caller gets empty strings. The new code shows "Please enter a login id.", focuses `LoginId` and leaves `DialogResult` untouched. With login id "user1" and password " " (one space), both the present and the new code accept it and return those values, because the password test is for emptiness only. With login id "   " and password "secret", the present code returns the spaces as the login id, while the new code stops at the login id message.

The second half is focus on open. The constructor may prefill `LoginId` and `Password` from the remembered tokens when the remember-me panel is visible and the flag is set. Otherwise both fields start empty. I hook `Loaded` in the constructor, after that prefill block, so the handler sees the final field contents. The handler focuses `LoginId` when it is blank and otherwise focuses `Password` and selects its contents. When a remembered password was prefilled, typing therefore replaces it rather than appending to it. Doing this in `Loaded` rather than directly in the constructor matters, because focus requests on elements that are not yet in a shown window are unreliable.

Some edge cases. Escape still cancels with a false result whatever the fields contain; the check only guards the accepting path. The `DialogResult` property is never set on a failed check, so the dialog cannot close as a side effect. The message box is modal to the dialog, so a Return that dismisses it belongs to the message box and does not submit the credentials dialog again. The remember-me check box and the password reveal buttons do not depend on the new check.

The header comment states that OK copies the values and closes with a true result. That becomes conditional, so I reword it to say the copy and close happen only once both entries are present, and that the dialog otherwise stays open on the missing field. The caller's contract is otherwise unchanged. `SessionLoginId`, `SessionPassword` and `RememberMe` keep their names and types, and a true result now also guarantees a non-blank login id and a non-empty password.

A UI test should pin down five things. OK with both fields empty leaves the window open and `SessionLoginId` null. A whitespace-only login id is rejected. A single-space password is accepted and returned unchanged. Return behaves the same as clicking OK. After a remembered login id is prefilled, the password box holds keyboard focus once the window has loaded.

@@ -2,7 +2,8 @@
  * Collects a login id and password for a session, prefilled from saved encrypted settings when the
  * remember-me option is both enabled and shown. OK copies the entered values into SessionLoginId
  * and SessionPassword before closing with a true result, so callers read those properties after
- * ShowDialog returns.
+ * ShowDialog returns. OK only closes once both a login id and a password are present; otherwise the
+ * dialog stays open, says what is missing and puts focus on that field.
  */
 using SolbeTo.Internal;
 using SolbeTo.Properties;
@@ -25,6 +26,24 @@
                 Password.Password = SecureIt.DecryptString(Settings.Default.BatchProcessingToken2);
                 ChkRememberMe.IsChecked = true;
             }
+
+            // Focus is chosen after the prefill above so it reflects what the fields actually hold.
+            Loaded += PendingChangesCredentialsDialog_OnLoaded;
+        }
+
+        private void PendingChangesCredentialsDialog_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Put the caret where typing is needed: the login id when it is blank, otherwise the
+            // password, which is the usual case once a remembered login id has been prefilled.
+            if (string.IsNullOrWhiteSpace(LoginId.Text))
+            {
+                LoginId.Focus();
+            }
+            else
+            {
+                Password.Focus();
+                Password.SelectAll();
+            }
         }
 
         public string SessionLoginId { get; set; }
@@ -44,7 +63,8 @@
                 Cancel_OnClick(this, null);
             }
 
-            // Return submits the dialog the same way the OK button does, and Escape cancels it.
+            // Return submits the dialog the same way the OK button does, so it is held to the same
+            // check for a missing login id or password, and Escape cancels it.
             if (e.Key == Key.Return)
             {
                 Ok_Click(this, null);
@@ -53,10 +73,37 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (!EntriesAreComplete())
+            {
+                return;
+            }
+
             SessionLoginId = LoginId.Text;
             SessionPassword = Password.Password;
             DialogResult = true;
             Close();
+        }
+
+        private bool EntriesAreComplete()
+        {
+            // There is nothing useful to submit with a blank login id or password, so keep the
+            // dialog open and send the user back to the field that still needs a value. A password
+            // may consist of spaces, so only an empty one counts as missing.
+            if (string.IsNullOrWhiteSpace(LoginId.Text))
+            {
+                MessageBox.Show(this, "Please enter a login id.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                LoginId.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Password.Password))
+            {
+                MessageBox.Show(this, "Please enter a password.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                Password.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
